During a fiscal printer firmware update the till can wait 15 minutes or more for the printer to come back. For that whole time the operator sees one fixed warning, with no sign that anything is happening, how long it has run or how long it may still take. A silent screen that long invites someone to switch the printer off, which is exactly what the warning forbids. The warning should keep its text and add a line that changes: the current phase (network test, enabling, checking the result) and, during the wait, elapsed and maximum minutes, refreshed about once a minute.

UpdateFirmware is a long blocking routine. Once the printer accepts the enable frame (a reply starting "9011", or "ERROR0" over the network), creturn becomes 1 and the routine waits. The loop sleeps in fixed 5-minute slices with Thread.Sleep(5 * 60 * 1000), asks for status with "1074", and stops at the first valid reply. If no reply came, a second Thread.Sleep(timeOutUpd - i) uses up what is left of the timeout. Nothing in these lines touches the user interface. The comment beside the loop counter says the GUI is meant to be refreshed every 5 minutes ("aggiorno il GUI controllando ogni 5 min"), but no such refresh exists. The operator only sees whatever warning was on screen before the wait began.

The wait is long. timeOutUpd is RTTimeoutUpd minutes converted to milliseconds, and any value under 10 is forced to 900000. So the shortest wait is ten minutes and the default is fifteen. A frozen message for a quarter of an hour on a till that has just logged the operator out looks like a hang. The risk that someone cuts power is real. The end-of-day caller hands in a ref string for the final message, but that message only appears after the wait ends, so it does nothing for the period that matters.

I want the warning to keep its fixed first line, "Fiscal Printer Firmware Update, do not turn off till until the end!", and gain a second line that changes. Before the network test it should say the network is being tested. Before the enable frame it should say the update is being enabled. Once the printer has accepted, it should show "Elapsed X of at most Y min", refreshed every minute of the wait. When the status reply arrives and GetTRInfo is about to be asked for the last firmware result, it should say the result is being checked.

I need three small private helpers next to the routine. ShowFirmwareUpdateWarning(detail) calls WarningClose and then WarningInformation with the fixed text, a newline and the detail. WarningClose and WarningInformation are the calls UpdateFirmware already makes on MyInstance.InternalOwner, so nothing new is needed from the owner. Closing before reopening is deliberate. I don't want to depend on WarningInformation replacing an open warning, and a close followed by an open is a sequence the routine already produces on its failure paths. ShowFirmwareUpdateProgress(elapsedMs, totalMs) formats both values in whole minutes by integer division by 60000 and passes that line on. WaitFirmwareUpdate(waitMs, elapsedMs, totalMs) sleeps in steps of at most FirmwareUpdateProgressStepMs (one minute). After each step it shows progress. The steps add up to exactly waitMs.

Splitting the sleep is the main decision. I could simply show a new line once per 5-minute slice. That matches the old comment, but a screen that changes every five minutes still looks frozen for long stretches. I could also poll the printer every minute instead of every five. That changes how often the "1074" frame hits a printer in the middle of flashing, and it changes the exit timing of the loop. I don't want either. Sleeping in one-minute pieces and polling exactly where it polls today leaves the protocol traffic and the overall timing unchanged. Only the screen is added.

The loop keeps its counter as it is. i is incremented before the sleep, so when the 5-minute wait starts, the time already passed is i - (5 * 60 * 1000). That is the value I pass as elapsedMs, and I leave the increment line and its comment alone. The remainder call passes timeOutUpd - i as the wait and i as the elapsed time, so the last refresh lands on timeOutUpd itself. Right after creturn = 1, ShowFirmwareUpdateProgress(0, timeOutUpd) puts "Elapsed 0 of at most N min" on screen before the first minute starts. That tells the operator at once that the long phase has begun and how long it can last.

Take RTTimeoutUpd at 12, so timeOutUpd is 720000. Today the operator sees the same warning for twelve minutes. With the change the line reads "Elapsed 0 of at most 12 min" and then steps through 1 to 5. The first status query follows, at the same moment it happens now. If that reply is not valid the line goes on through 6 to 10, and the second query follows. If rxd is still empty, the remainder of 120000 ms runs as two one-minute steps showing 11 and 12, and the last query follows. The total sleep is 720000 ms either way.

Now RTTimeoutUpd at 0. The timeout is forced to 900000. Three full slices fit, since the loop continues while i + 300000 <= 900000. The line climbs from 0 to 15, and nothing is left for the remainder branch. If the printer answers validly after the first slice, the loop breaks with the line at 5. Then the "Checking the firmware update result..." line replaces it until the existing WarningClose after int.Parse of the firmware result.

The closing behaviour stays as it was. Each branch that called WarningClose still does, after my extra warnings, so it now closes the refreshed warning instead of the first one. The network test failures close and then show MsgWarning. The enable failure closes in its else branch. The result path closes once resFw is parsed. Where the current code leaves the warning open, for example when the GetTRInfo reply does not start with "1138", or in the two catch blocks, it stays open after the change too. Fixing those paths is a separate matter and is not part of this request.

I also looked at exceptions. WarningInformation is already called inside the same try at the start of the routine, so a failure from it in my helpers lands in the same catch blocks that already exist. After creturn is 1, the general catch reports the till as not operational and sends the "1088" reset. That is what would happen today if any other call in the wait threw. The helpers take no locks and start no threads. They run on whatever thread already runs Thread.Sleep here, and that thread already calls WarningInformation.

I keep the minutes as integer division and don't round. timeOutUpd is always a whole number of minutes, either RTTimeoutUpd * 60000 or 900000. The steps are whole minutes except possibly the last one of a wait. So elapsed values on screen are exact at every refresh and never exceed the total. A zero or negative waitMs gives no sleep and no refresh. The remainder branch only runs when timeOutUpd > i, so in practice the wait is always positive.

The status line texts go through Trl.T like every other text in the routine, so they can be translated. The progress line uses the format-argument form, Trl.T(text, a, b), which the routine already uses for its traces. The trace lines, the frames sent and the messages written to mess are untouched, so the caller's ref err gets exactly what it gets today.

A test should use a device whose owner records WarningClose and WarningInformation calls, with Thread.Sleep kept short. The wait can't be faked without a seam, so the test would probably drive WaitFirmwareUpdate directly. It should check that a 300000 ms wait starting at 0 of 720000 produces five progress texts reading 1 to 5 of 12. It should check that a 120000 ms wait starting at 600000 produces 11 and then 12. It should check that a wait of 0 produces none. It should also pin down that every progress text begins with the unchanged fixed warning line, and that each one is preceded by a WarningClose.

@@ -51,6 +51,7 @@
                         (MyInstance.TRType == "I" && decimal.Parse(MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= 6.01m)))
                     { 
                         Trace.Trc(Trl.T("RT FirmwareUpdate - Test Network connectivity"));
+                        ShowFirmwareUpdateWarning(Trl.T("Testing the printer network connectivity..."));
                         string rxData = String.Empty;
                         MyInstance.MyConnection.SendFrame("40201", out rxData, 20000, "Operator " + MyInstance.PrinterOperatorCode + " TEST NETWORK CONNECTIVITY");
                         // Both connectivity tests must reply with a "4020" prefix. On failure the
@@ -179,6 +180,7 @@
                                                        password +
                                                        "0   ";
                                         Trace.Trc(Trl.T("RT FirmwareUpdate - enable Firmware Update"));
+                                        ShowFirmwareUpdateWarning(Trl.T("Enabling the firmware update on the printer..."));
                                         if (!string.IsNullOrEmpty(MyInstance.IPAddress))
                                         {
                                             // Over the network the enable reply is waited for 15 s
@@ -203,6 +205,9 @@
                                             // report the till as not operational instead of as
                                             // still usable.
                                             creturn = 1; // firmware update started
+                                            // The warning now shows elapsed and maximum minutes and is
+                                            // refreshed during the whole wait below.
+                                            ShowFirmwareUpdateProgress(0, timeOutUpd);
                                             // controllo se entro timeout la stampante risponde, richiedo stato
                                             rxd = String.Empty;
                                             int i = 0;
@@ -216,7 +221,10 @@
                                             {
                                                 i = i + (5 * 60 * 1000);    // inseguito aggiorno il GUI controllando ogni 5 min aggiorno il GUI il touch deve rimanere piu di 2 min senza risposta sennò va in tilt 
                                                 Trace.Trc(Trl.T("RT FirmwareUpdate - Sleep 5 min"));
-                                                Thread.Sleep(5 * 60 * 1000);    // (safe) 5 minuti tra retry
+                                                // (safe) 5 minuti tra retry; i already includes this slice,
+                                                // so the time passed before it is i minus 5 minutes. The
+                                                // warning is refreshed every minute of the slice.
+                                                WaitFirmwareUpdate(5 * 60 * 1000, i - (5 * 60 * 1000), timeOutUpd);
                                                 MyInstance.MyConnection.SendFrameNoCheck("1074" + MyInstance.PrinterOperatorCode, out rxd, MyTimeOut, string.Format("RT FirmwareUpdate ask printer status"));
                                                 // The length check of more than 19 guarantees that
                                                 // index 16 exists. Per the trace further down, '0'
@@ -235,7 +243,7 @@
                                             if (timeOutUpd > i && string.IsNullOrEmpty(rxd))
                                             {
                                                 Trace.Trc(Trl.T("RT FirmwareUpdate - Sleep {0} min", (timeOutUpd - i)));
-                                                Thread.Sleep(timeOutUpd - i);
+                                                WaitFirmwareUpdate(timeOutUpd - i, i, timeOutUpd);
                                                 MyInstance.MyConnection.SendFrameNoCheck("1074" + MyInstance.PrinterOperatorCode, out rxd, MyTimeOut, string.Format("RT FirmwareUpdate ask printer status"));
                                             }
                                             if (rxd != null && rxd.StartsWith("1074") && rxd.Length > 19)
@@ -248,6 +256,7 @@
                                                 Trace.Trc(Trl.T("RT FirmwareUpdate - 1074 printer status {0} (0 printer ok)", rxd.Substring(16, 1)));
                                                 string rxdd = string.Empty;
                                                 Trace.Trc(Trl.T("RT FirmwareUpdate - Checking lastFWresult"));
+                                                ShowFirmwareUpdateWarning(Trl.T("Checking the firmware update result..."));
                                                 FiscalTelematicRecorder.GetTRInfo(MyInstance.MyConnection, out rxdd);
                                                 if (rxdd != null && rxdd.StartsWith("1138"))
                                                 {
@@ -409,6 +418,46 @@
             }
 
         }
+        // Longest stretch, in milliseconds, that the firmware update warning stays unchanged while
+        // the till waits for the printer.
+        private const int FirmwareUpdateProgressStepMs = 60 * 1000;
+
+        /// <summary>
+        /// Replaces the firmware update warning with the usual text followed by one line that tells
+        /// the operator what the update is doing now.
+        /// </summary>
+        private void ShowFirmwareUpdateWarning(string detail)
+        {
+            MyInstance.InternalOwner.WarningClose();
+            MyInstance.InternalOwner.WarningInformation(Trl.T("Fiscal Printer Firmware Update, do not turn off till until the end!") + "\n" + detail);
+        }
+
+        /// <summary>
+        /// Shows how many whole minutes of the firmware update timeout have passed, for example
+        /// "Elapsed 3 of at most 15 min".
+        /// </summary>
+        private void ShowFirmwareUpdateProgress(int elapsedMs, int totalMs)
+        {
+            ShowFirmwareUpdateWarning(Trl.T("Elapsed {0} of at most {1} min", elapsedMs / 60000, totalMs / 60000));
+        }
+
+        /// <summary>
+        /// Sleeps for waitMs in steps of at most one minute and refreshes the progress line after
+        /// each step. elapsedMs is the time already waited before this call and totalMs the whole
+        /// firmware update timeout. The total time slept is exactly waitMs.
+        /// </summary>
+        private void WaitFirmwareUpdate(int waitMs, int elapsedMs, int totalMs)
+        {
+            int waited = 0;
+            while (waited < waitMs)
+            {
+                int step = Math.Min(FirmwareUpdateProgressStepMs, waitMs - waited);
+                Thread.Sleep(step);
+                waited = waited + step;
+                ShowFirmwareUpdateProgress(elapsedMs + waited, totalMs);
+            }
+        }
+
         public virtual bool maySkipPrinterFiscalReset
         {
             get { return false; }
